The new-key dialog asks for the password only once, and the box is masked. A typo in the very first key goes unnoticed and is stored as is, and the user cannot log in afterwards. The dialog should ask for the password a second time and refuse to save when the two entries differ.

When any check fails, the user is left to find the offending field on their own. After the warning, the cursor should go to the field that caused it, with its contents selected so they can be retyped at once.

Today the dialog has three boxes: key, password and name. The password box uses UseSystemPasswordChar, so the user never sees what they type. btnOk_Click builds a LoginInfo and rejects an empty or invalid key. It runs CriticaSenha on the password and then calls Login.Incluir. The masked text is checked only against the password rules. Nothing checks it against what the user meant to type. For the first key of an empty LOGIN table that is costly, because a slip of the finger becomes the only way in.

The fix is the usual one for a masked entry: a second masked box, "Confirmar senha:", placed directly under the password, whose text must equal the password before anything is saved. I put it between password and name rather than at the end. The two password rows then sit together, and the tab order, which follows the order in which the loop adds the controls, goes key, password, confirmation, name.

Adding the box to the rotulos and campos arrays is enough for the loop to place it. Each row is 34 pixels below the last, so the name row moves to i = 3, with its label at y 120 and its box at y 117. The comment that uses the name row as its example needs those new numbers. The buttons and the client height are fixed at 126 and 166 today, which fits exactly three rows. Instead of moving them by hand to new constants, I derive them from campos.Length. With yBotoes = 24 + campos.Length * 34, three fields give 126, matching the present layout, and four fields give 160. A client height of yBotoes + 40 gives 166 and 200 respectively. The 40 pixels under the buttons stay the same, and adding another field later needs no further layout work. ClientSize therefore moves after the loop, where campos exists.

The confirmation check goes after CriticaSenha, not before it. If the password itself breaks the rules, the user should hear about those rules first. There is no point asking them to retype a confirmation for a password that will be rejected anyway. The comparison is exact and untrimmed, using != on the two strings. This matches the existing comment: key and name are trimmed but the password is not, so spaces in it count. Trimming only the confirmation would let "abc " and "abc" pass as equal while storing the version without the space. I compare against login.Senha, which is txtSenha.Text unchanged, so what the user confirmed is what goes into Incluir.

On a mismatch I clear the confirmation box and put the cursor there. The user has two masked strings and cannot tell which one is wrong. Clearing the second one and asking again is the conventional answer and keeps the first one in place.

For the second part of the request I add a small private method. It shows the message with the same "Atenção" caption the handler uses now, then selects the box's contents and gives it focus. The key failure points to txtChave, the CriticaSenha failure to txtSenha, and the mismatch to txtConfirma. The message texts for the key and for erro stay exactly as they are, and so does the caption. The catch block keeps its plain MessageBox with "Erro". An exception from Incluir is not tied to any one field, and the form simply stays open as before. Calling Focus after MessageBox.Show returns is deliberate. The message box takes focus while it is open, so focusing earlier would be lost.

Two examples. Suppose the key is "admin", the password is typed as "Abc123" and the confirmation as "Abc12", and assume CriticaSenha accepts "Abc123". Today there is no confirmation, so "Abc123" is stored without any confirmation check. With the new field, CriticaSenha passes, the comparison fails, and the confirmation box is emptied and focused with the message "A confirmação não confere com a senha digitada.". Nothing reaches Incluir. Now suppose the key is "a b". Today the user gets the invalid-key message and has to click back into the key box. Now the same message appears and "a b" is already selected in txtChave, ready to be overwritten.

The header comment describes what the dialog accepts, so it must also say that the confirmation has to match. No caller's usage changes: Program.cs and the tests only construct the form with the parameterless constructor, which stays. Any test that fills the fields and presses OK probably now also has to fill the confirmation, and that is the intended difference. A test should check that a matching pair still calls Incluir and closes with DialogResult.OK. It should check that a mismatch, including one that differs only by a trailing space, leaves the form open with txtConfirma empty. It should also check that the buttons end up at y 160 in a 200-pixel client area.

The class's public surface is unchanged. The new box and the helper are private, and the namespace, class name and constructor stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Dialog that creates a login from key, password and name. It accepts the key only if it is not
- * empty and passes LoginInfo.ValidaLogin, and the password only if it passes CriticaSenha. It then
- * inserts the new login with id 0 through Login.Incluir and closes with DialogResult.OK. Any
- * exception is shown in a message box and the form stays open.
+ * empty and passes LoginInfo.ValidaLogin, and the password only if it passes CriticaSenha and the
+ * confirmation box holds exactly the same text. It then inserts the new login with id 0 through
+ * Login.Incluir and closes with DialogResult.OK. A failed check puts the cursor on the field at
+ * fault. Any exception is shown in a message box and the form stays open.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
     {
         private TextBox txtChave = new TextBox();
         private TextBox txtSenha = new TextBox { UseSystemPasswordChar = true };
+        private TextBox txtConfirma = new TextBox { UseSystemPasswordChar = true };
         private TextBox txtNome = new TextBox();
 
         public frmNovoUsu()
@@ -26,19 +28,22 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(340, 166);
-            string[] rotulos = { "Chave:", "Senha:", "Nome:" };
-            TextBox[] campos = { txtChave, txtSenha, txtNome };
-            // Each row sits 34 pixels below the previous one. For example, row i = 2 (Nome) puts
-            // its label at y 86 and its box at y 83.
+            string[] rotulos = { "Chave:", "Senha:", "Confirmar senha:", "Nome:" };
+            TextBox[] campos = { txtChave, txtSenha, txtConfirma, txtNome };
+            // Each row sits 34 pixels below the previous one. For example, row i = 3 (Nome) puts
+            // its label at y 120 and its box at y 117.
             for (int i = 0; i < campos.Length; i++)
             {
                 Controls.Add(new Label { Text = rotulos[i], Location = new Point(12, 18 + i * 34), AutoSize = true });
                 campos[i].SetBounds(130, 15 + i * 34, 195, 22);
                 Controls.Add(campos[i]);
             }
-            Button btnOk = new Button { Text = "OK", Location = new Point(160, 126) };
-            Button btnCancelar = new Button { Text = "Cancelar", Location = new Point(250, 126), DialogResult = DialogResult.Cancel };
+            // The buttons sit one row below the last field and the dialog leaves 40 pixels for
+            // them, so with four fields they land at y 160 in a 200 pixel high client area.
+            int yBotoes = 24 + campos.Length * 34;
+            ClientSize = new Size(340, yBotoes + 40);
+            Button btnOk = new Button { Text = "OK", Location = new Point(160, yBotoes) };
+            Button btnCancelar = new Button { Text = "Cancelar", Location = new Point(250, yBotoes), DialogResult = DialogResult.Cancel };
             btnOk.Click += btnOk_Click;
             Controls.Add(btnOk);
             Controls.Add(btnCancelar);
@@ -57,12 +62,19 @@
                 // An empty key is rejected before ValidaLogin is called.
                 if (login.Chave.Length == 0 || !login.ValidaLogin(login.Chave))
                 {
-                    MessageBox.Show("Chave inválida. Use apenas letras, números, '.', '-' e '_'.", "Atenção");
+                    Destaca(txtChave, "Chave inválida. Use apenas letras, números, '.', '-' e '_'.");
                     return;
                 }
                 if (!login.CriticaSenha(login.Senha, ref erro))
                 {
-                    MessageBox.Show(erro, "Atenção");
+                    Destaca(txtSenha, erro);
+                    return;
+                }
+                // The confirmation is compared exactly, without trimming, just like the password.
+                if (txtConfirma.Text != login.Senha)
+                {
+                    txtConfirma.Clear();
+                    Destaca(txtConfirma, "A confirmação não confere com a senha digitada.");
                     return;
                 }
                 new Login().Incluir(login);
@@ -76,5 +88,16 @@
                 MessageBox.Show(ex.Message, "Erro");
             }
         }
+
+        /// <summary>
+        /// Mostra o aviso e devolve o cursor ao campo com problema, com o texto selecionado.
+        /// </summary>
+        private void Destaca(TextBox campo, string mensagem)
+        {
+            MessageBox.Show(mensagem, "Atenção");
+            // Focus only after the message box closes, since it takes the focus while open.
+            campo.SelectAll();
+            campo.Focus();
+        }
     }
 }
